When there is nothing to delete, the delete-slave dialog still asks "是否删除全部从站?" over an empty list and lets the user confirm. For example, this happens when no device is open. The dialog should say there is nothing to delete and allow only cancelling.

With a null slave, the constructor takes its list from `EtherCATContext.Device.Slaves`. If there is no current device, `slaves` stays null. The label still reads "是否删除全部从站?", the list box stays empty, and the OK button is enabled and returns `DialogResult.OK`. A comment in that branch admits this mismatch. A device with no slaves, or an empty result from `GetSlaveToRemove`, leads to the same state. The user confirms a deletion of nothing, and the caller then goes on with its delete path for no reason.

The check belongs after the fill loop and should test `listBox_slaves.Items.Count`. Checking `slaves != null` in the null branch alone would miss an empty enumerable from either branch. The item count covers every way the list can end up empty. I leave the dialog's contract alone: it still only reports OK or Cancel. In the empty case the label changes to a localized "没有可删除的从站。" under a new resource key `SlaveDeleteForm_6`, following the existing key scheme, and `button_ok` is disabled. Cancel still closes the dialog with `DialogResult.Cancel`, so callers that act only on OK do nothing. Closing the dialog some other way would be more surprising than showing the reason. The comment in the no-device branch has to be rewritten, because it would otherwise describe the old behaviour.

Examples. With no current device today: label "是否删除全部从站?", no entries, OK enabled. Afterwards: label "没有可删除的从站。", no entries, OK disabled, so only Cancel or the window's close box ends the dialog. A device with two slaves gives the same result before and after: the all-slaves question and two "[address] name" entries with OK enabled. The per-slave branch is unchanged whenever `GetSlaveToRemove` returns anything. It probably always includes the slave itself.

A test should open the dialog with no device and assert that `button_ok` is disabled and the label shows the new text. The existing job test presses `button_ok`. I still have to check that its setup has at least one slave, since pressing a disabled button would no longer return OK.

@@ -31,8 +31,8 @@
             {
                 label1.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.SlaveDeleteForm_1", "是否删除全部从站?");
                 EcDevice dev = EtherCATContext.Device;
-                // With no current device the list stays empty, though the label still asks about
-                // deleting all slaves.
+                // With no current device the list stays empty; the check after the list is
+                // filled then replaces the question and disables OK.
                 if (dev != null)
                 {
                     slaves = dev.Slaves;
@@ -52,6 +52,14 @@
                     // DisplayName.
                     listBox_slaves.Items.Add(string.Format("[{0}] {1}", s.Address, s.DisplayName));
                 }
+            }
+
+            if (listBox_slaves.Items.Count == 0)
+            {
+                // Nothing would be removed, so there is nothing to confirm: say so and leave
+                // only Cancel.
+                label1.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.SlaveDeleteForm_6", "没有可删除的从站。");
+                button_ok.Enabled = false;
             }
         }
 
